Boss attacks can be aimed at a fixed track, at a random one or straight at the player, but no setting reliably threatens the tracks beside the player. Level designers should be able to queue an attack that lands on a track adjacent to the player's and never on the player's own, so that sidestepping becomes risky. Attacks already configured must behave exactly as before.

The Track enum ends with Random and Player, and apart from None those are the only choices that are not a fixed track. Random takes whatever m_fireAnimSeq.Gen() returns, with no regard to where the player is. Player goes through TrackToFireAnim, which adds 2 to Player.Instance.targetTrack, clamps the result to the bounds of AnimDef.Fires and returns that clip. So the boss can ignore the player or aim right at them, but an entry cannot say "next to the player". Random may land there by luck, but it may equally hit the player's own track or one far away.

I add a PlayerSide value to Track and let it share the Player case, because both need m_event.ap set before the cross-fade and both start from the player's position. TrackToFireAnim gets a flag for stepping one track aside, so the offset and clamp stay in one place. A numeric offset field on each attack would also work, but a fixed offset is clamped away at the outer tracks and would then hit the player after all, which defeats the purpose. The new value goes last in the enum: the attack entries are serializable and Unity stores enums as numbers, so inserting it earlier could shift the meaning of saved entries.

The outer tracks need care. With targetTrack at 0 the index is 2; Player fires Fires[2] today and still does, while the new choice fires Fires[1] or Fires[3] with equal chance. With targetTrack at 2 the index is 4, and the only neighbour is Fires[3], so that one is always used; at -2 it is always Fires[1]. A value of 5 is first clamped to 4 and then also gives Fires[3]. Stepping after the clamp is what guarantees this: stepping before it could turn 5 into 4 or 6, and both would end on Fires[4], the player's own clamped track.

For the coin flip I write UnityEngine.Random in full, since a bare Random would be ambiguous if the file also imports System, which the Serializable-style data suggests it probably does. Range(0, 2) with integers excludes the upper bound, so it yields 0 or 1. The comment inside TrackToFireAnim speaks of the returned clips, which would no longer hold for the side choice, so it should describe the index instead.

A test should pin that Player still maps -2, 0, 2 and 5 to indices 0, 2, 4 and 4, that the side choice never returns the player's own index over many draws, and that both neighbours turn up for an inner track. BossStrongEvent picks its bullet from the bullet setting of the attack it is handed, so it probably needs no change, though a quick check in a scene is worthwhile.

@@ -36,7 +36,12 @@
 			Track4,
 			Track5,
 			Random,
-			Player
+			Player,
+			/// <summary>
+			/// Aims at a track next to the player's, never at the player's own. Kept last so that
+			/// the values already saved in attack lists keep their meaning.
+			/// </summary>
+			PlayerSide
 		}
 
 		/// <summary>
@@ -264,8 +269,9 @@
 							break;
 
 						case AttackParams.Track.Player:
+						case AttackParams.Track.PlayerSide:
 							m_event.ap = ap;
-							m_animator.CrossFade(TrackToFireAnim(), 0f);
+							m_animator.CrossFade(TrackToFireAnim(ap.track == AttackParams.Track.PlayerSide), 0f);
 							break;
 						
 						default:
@@ -315,12 +321,27 @@
 		}
 	}
 
-	string TrackToFireAnim()
-	{
-		// Offsets by 2 and clamps to 0..4: targetTrack -2 gives Fires[0], 0 gives Fires[2], 2
-		// gives Fires[4], and 5 also gives Fires[4].
+	/// <summary>
+	/// Picks the fire clip for the player's track or, when beside is true, for a track next to it.
+	/// An outer track has only one neighbour, which is then always used; otherwise the side is
+	/// random.
+	/// </summary>
+	string TrackToFireAnim(bool beside)
+	{
+		// Offsets by 2 and clamps to 0..4: targetTrack -2 gives index 0, 0 gives 2, 2 gives 4,
+		// and 5 also gives 4.
 		int i = Player.Instance.targetTrack + 2;
 		i = Mathf.Min(Mathf.Max(i, 0), AnimDef.Fires.Length - 1);
+		// Steps aside only after the clamp, so the result can never fall back on the player's
+		// own track.
+		if (beside) {
+			if (i == 0)
+				i += 1;
+			else if (i == AnimDef.Fires.Length - 1)
+				i -= 1;
+			else
+				i += UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+		}
 		return AnimDef.Fires[i];
 	}
 }
